When a guide wall element lacks one of its four required widths, loading fails with an error that does not say which width is absent or which element was being read. The failure should identify both, so that a bad holder definition can be corrected without a debugger. Valid elements, and the kind of exception raised, should stay as they are.

Left, Top, Right and Bottom are each read by casting the result of element.Attribute straight to Decimal. If the attribute is absent, that result is null and the cast throws ArgumentNullException. The exception comes from inside the XML library, so it speaks only of the library's own null argument. All four reads fail identically, and nothing in the message tells Left from Bottom. HolderInfo calls GetInstance while it builds its own guide wall, so whoever sees this error is probably looking at a larger document and has even less to go on.

I want the check to sit where the attribute name is still known. A small private reader, ReadWidth, takes the element and the qualified name, throws if the attribute is missing and otherwise does the same cast. Wrapping the four casts in one catch block would not work as well, because by then the name of the failing width is lost. I keep ArgumentNullException, with the parameter name "attribute" that the cast reports, so a handler written for the present failure still works. The message prints full names including the namespace, because an attribute written without its namespace also counts as missing here, and a bare "Left" would be baffling when the file plainly contains one.

Take an element with Left="5" and no Top. At present Left becomes 5 and the Top cast throws without mentioning Top. With the new reader Left is still 5, and the exception text names the element and the qualified Top attribute. With all four present, say 5, 6, 7 and 8, the properties get those same values either way.

The widths are still read in the same order, so when several are missing the first one is reported. A value that is present but not a number still fails in the cast with the library's own error, and Z remains optional. Tests should remove each width in turn and check the exception type and the name in the message, include one unqualified attribute, and confirm that a complete element without Z still loads.

@@ -42,6 +42,8 @@
     #endregion
 
     #region メソッド
+    /// <summary>Builds an instance from the element's attributes.</summary>
+    /// <exception cref="ArgumentNullException">A width is missing; the message names it.</exception>
     public static GuideWallAll GetInstance(XElement element)
     {
       GuideWallAll instance = new GuideWallAll();
@@ -79,12 +81,23 @@
         Z = (Decimal)attr;
       }
 
-      // The four widths are required: a missing attribute makes the explicit decimal conversion
-      // throw ArgumentNullException.
-      Left = (Decimal)element.Attribute(ns + "Left");
-      Top = (Decimal)element.Attribute(ns + "Top");
-      Right = (Decimal)element.Attribute(ns + "Right");
-      Bottom = (Decimal)element.Attribute(ns + "Bottom");
+      // The four widths are required: ReadWidth throws ArgumentNullException for a missing one.
+      Left = ReadWidth(element, ns + "Left");
+      Top = ReadWidth(element, ns + "Top");
+      Right = ReadWidth(element, ns + "Right");
+      Bottom = ReadWidth(element, ns + "Bottom");
+    }
+
+    private static Decimal ReadWidth(XElement element, XName name)
+    {
+      XAttribute attr = element.Attribute(name);
+      if (attr == null)
+      {
+        // Full names, so that an attribute written without its namespace can be recognised.
+        throw new ArgumentNullException("attribute", string.Format(
+          "Element '{0}' lacks the required attribute '{1}'.", element.Name, name));
+      }
+      return (Decimal)attr;
     }
     #endregion
 
